The chat tests check that a very long URL is shortened to a "ref:" link id only by calling the formatter directly. Nothing checks what a user actually does with such a link in a live message entry. Clicking it should open the full URL, not the short reference, and hovering it should highlight it like any other URL. Both need covering, along with a simple way to click a link.

The class already checks link behaviour in a live entry, but only for short URLs. `MessageEntry_ShowsRichText_...` clicks link 2, a short URL, and then asserts `Application.OpenedUrls.Last()`. It hovers the same link and expects `<mark=#55555544>` in the text. `LongLinkIds_AreShortened_AndResolvedBack` builds its own `RichTextFormatter`, confirms that a 140-character URL becomes `<link="ref:0">`, and confirms that `ResolveLinkId` maps the id back. The gap lies between those two tests. Nothing shows that the entry's click and hover paths resolve a `ref:` id before they use it. If they do not, a click on a long link would pass "ref:0" to the browser, and the highlight would never appear. Neither existing test would catch that.

I want a test that shows a long URL through `ShowMessage` and drives it the way a user would. For the message I use "go " followed by a URL built like the one in the formatter test: "https://example.org/" plus 120 'b' characters, 140 characters in all, so it crosses the same shortening threshold. "go" carries no link, so the URL is link 0 and `LinkPoint(rich, 0)` finds its first glyph. Under a correct implementation the text holds `<link="ref:N">`. A click must leave the 140-character URL, not "ref:N", as the last entry in `Application.OpenedUrls`. A hover must put `<mark=#55555544>` right after that same ref link tag.

The id number should not be pinned. The chat window owns its formatter, and `ShowMessage` opens that window for every test, so I can't be sure the formatter is fresh. An earlier long link could have taken ref:0 already. So the test reads the id out of `rich.text` with a regex group and builds the hover expectation from it. That works whatever the counter holds.

Click events are now written out in full inline, with `new PointerEventData { position = ... }` and `pointerClickHandler`. I'm adding a small `Click` helper next to `Hover` so the new test reads as plainly as hover does. The existing test clicks with only the event's position set and asserts at once, so the click path probably reads that position and needs no frame and no `Input.mousePosition`. The helper keeps exactly that shape. I'm leaving the two existing inline clicks alone, because this work is about the new case.

For an example, take "go https://example.org/bbbb…" (120 b's). Today nothing exercises its entry, so a broken click path that opened "ref:0" would go unnoticed. With the new test, the regex captures the id, say "ref:0". The click must make `OpenedUrls.Last()` equal the full URL, and the text must contain `<link="ref:0"><mark=#55555544>` after the hover. No existing check is loosened, and the shared `_nextId` counter keeps handing out new ids as before.

@@ -62,6 +62,12 @@
         EngineLoop.RunFrame();
     }
 
+    private static void Click(ChatMessageEntry entry, Vector2 point)
+    {
+        // Unlike hovering, a click is resolved from the event's own position, so no frame is run.
+        ExecuteEvents.Execute(entry.gameObject, new PointerEventData { position = point }, ExecuteEvents.pointerClickHandler);
+    }
+
     [Fact]
     public void MessageEntry_ShowsRichText_WithEmojiLinksAndDeckCodes_AndHandlesClicksHoverAndFontSize()
     {
@@ -210,4 +216,24 @@
         Assert.Equal(url, formatter.ResolveLinkId("ref:0"));
         Assert.Equal("https://short", formatter.ResolveLinkId("https://short"));
     }
+
+    [Fact]
+    public void AShortenedLink_OpensAndHighlightsTheFullUrl()
+    {
+        // Long enough to be shown under a "ref:" id. The chat window's formatter may already have
+        // shortened other links, so the id number is read from the text rather than assumed.
+        var url = "https://example.org/" + new string('b', 120);
+        var (entry, rich, _) = ShowMessage("go " + url);
+        var match = Regex.Match(rich.text, "<link=\"(ref:\\d+)\">");
+        Assert.True(match.Success);
+        var refId = match.Groups[1].Value;
+
+        // "go" has no link, so the URL is link 0. Clicking must open the resolved URL, not the id.
+        Click(entry, LinkPoint(rich, 0));
+        Assert.Equal(url, Application.OpenedUrls.Last());
+
+        // Hovering must treat the shortened link as a URL and highlight it like a plain one.
+        Hover(entry, LinkPoint(rich, 0));
+        Assert.Contains($"<link=\"{refId}\"><mark=#55555544>", rich.text);
+    }
 }
